The weapon evolution walkthrough can stop in three ways: the first weapon is covered when the evolve view opens, the first material's count is zero, or the player accepts the evolve confirmation. All three look the same from outside, so the code running the tutorial cannot tell a finished lesson from one that was cut short, and cannot explain to the player why it stopped. Let other code find out which of these endings happened, both by asking the walkthrough and by being told once when it ends. What the player sees and taps must stay the same.

The walkthrough has three places where it decides by itself that it is over. When the evolve view opens and the first weapon's coverObject is active, it calls OnEnd. When the first material's totalCount is not above zero, it calls OnEnd. After tapping OK on the evolve confirmation, it calls OnEnd again. That method takes no argument: it runs the base teardown and schedules the component for destruction. The reason is known at each call site and then thrown away.

That matters because two of the three endings mean the player never evolved anything. A tutorial that closes without a word is confusing, and whatever drives it has nothing to act on. It could inspect the evolve view itself and repeat the coverObject and totalCount checks, but that would duplicate the walkthrough's decisions elsewhere and could drift from them. The state is the right place to say why it stopped, since it makes the choice.

I want a small public enum for the reasons, a read-only property holding the current one, and an event raised when the walkthrough finishes. The property suits code that already keeps a reference to the state, and the event suits code that wants to react at that moment without polling. THelpFSM creates this state with AddComponent and no arguments, so everything has to work with nothing configured: the property starts at NONE, and an event without subscribers is simply skipped. I use an explicit null check there, which works with older Unity compilers too.

Giving OnEnd a parameter is the obvious alternative, but it is an override, so its signature belongs to the base class. An overload beside it would blur which one performs the teardown. A private _Finish that records the reason and then calls the unchanged OnEnd keeps the two roles apart. If something else calls OnEnd directly, no reason is recorded and no event fires, which is honest: the walkthrough did not reach one of its own endings. The comment on NONE says so.

Order inside _Finish deserves care. The reason is stored before OnEnd, so anything the base teardown sets off can already read it. The event comes after OnEnd, so a subscriber that throws cannot prevent the teardown from being requested. Destruction is deferred to the end of the frame, which means the component is still alive when subscribers run, and they can use it safely within that call.

The same deferral leaves a short window in which another tutorial event could reach a state that has already ended. Today that could run OnEnd a second time. I leave that as it is, but only the first reason is kept and only the first ending raises the event, so a subscriber never hears two answers. One order still has to be checked: the OK tap on the confirmation runs before the ending is recorded, so if that tap synchronously reopened the evolve view, a covered weapon could be recorded first. The evolve probably completes later, and moving the tap would alter today's sequence, so I keep it first.

Take a first material with totalCount 0. At present the else branch calls OnEnd and nothing else can be learned. With the new lines the property becomes NO_MATERIAL, OnEnd runs as before, and subscribers receive NO_MATERIAL once. With totalCount 3 the material is tapped in both cases, the property stays NONE and no event is raised, because the walkthrough is still going. An active coverObject likewise gives FIRST_WEAPON_COVERED in place of a silent end, while an inactive one still leads to the STEP5_EVOLVE cover.

Tests should drive each ending and check the recorded reason, the single notification and that the state is still destroyed. They should also pin that the reason is NONE before any ending and after a direct OnEnd call, and that two endings in one frame keep the first reason. A run with no subscriber is worth having as well, since that is how the state runs until something listens.

@@ -22,6 +22,30 @@
 /// </summary>
 public class StateTHelpStep5 : StateTutorialBase {
 
+    /// <summary>
+    /// 教学结束的原因
+    /// </summary>
+    public enum END_REASON {
+        // Still running, or ended from outside by a direct OnEnd call.
+        NONE,
+        // The first weapon's coverObject was active when the evolve view opened.
+        FIRST_WEAPON_COVERED,
+        // The first material's totalCount was zero.
+        NO_MATERIAL,
+        // The evolve confirmation was accepted.
+        EVOLVE_ACCEPTED
+    }
+
+    /// <summary>
+    /// 本次教学结束的原因，结束之前为NONE
+    /// </summary>
+    public END_REASON endReason { get; private set; }
+
+    /// <summary>
+    /// 教学自行结束时触发，只触发一次
+    /// </summary>
+    public event System.Action<END_REASON> onFinished;
+
     public StateTHelpStep5()
         : base() {
 
@@ -41,6 +65,21 @@
         base.OnEnd();
         // Destroy is deferred to the end of the frame.
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// 记录结束原因并结束教学
+    /// </summary>
+    private void _Finish(END_REASON reason) {
+        // Events can still arrive before the deferred Destroy; only the first ending is reported.
+        bool isFirst = endReason == END_REASON.NONE;
+        if (isFirst) {
+            endReason = reason;
+        }
+        OnEnd();
+        if (isFirst && onFinished != null) {
+            onFinished(reason);
+        }
     }
 
     /// <summary>
@@ -116,7 +155,7 @@
                     stuff.OnTap();
                 }
                 else {
-                    OnEnd();
+                    _Finish(END_REASON.NO_MATERIAL);
                 }
                 break;
             case (int)TUTORIAL_COVER_ID.STEP5_STUFF_INFO:
@@ -126,7 +165,7 @@
                 GUIController.Instance.evolveObject.GetComponent<UIEvolveView>().popEvolveObject.GetComponent<UIEvolveConfirm>().OnOKTap();
                 // Accepting the evolve confirmation is the final tap before the state destroys
                 // itself.
-                OnEnd();
+                _Finish(END_REASON.EVOLVE_ACCEPTED);
                 break;
         }
     }
@@ -135,7 +174,7 @@
         // STEP5_EVOLVE cover starts the in-view taps. Both branches read weaponsObjectList[0][0],
         // so the view must already hold that entry when this event arrives.
         if (GUIController.Instance.evolveObject.GetComponent<UIEvolveView>().weaponsObjectList[0][0].GetComponent<UIUserEnWeapon>().coverObject.activeSelf) {
-            OnEnd();
+            _Finish(END_REASON.FIRST_WEAPON_COVERED);
         }
         else {
             TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP5_EVOLVE);
